A lot that belongs to one bien can be added to the EDD of another bien. Only a debug assertion reports it, and the lot still enters the collection; rewriting the link keys then stamps the EDD's bien on a link whose lot says otherwise.

Adding such a lot should fail with an ArgumentException before any list changes, and CanAddLot should answer false for it. Lots or EDDs without a bien Id yet must still be accepted. When link keys are rewritten, a lot still without a bien Id should take the EDD's, so both agree.

The collection ties lots to one EDD, and both sides carry a BienId. The rule that the two must match is already written down, but only as a Debug.Assert in PrepareJoinedItem with the text "Le lot ajouté n'appartient pas au bon bien". An assertion reports a mistake; it does not refuse the lot. Add itself checks that the lot is not already present and that its primary key is valid, then calls base.Add without looking at the bien at all.

The consequence is worse than a misplaced entry. When the lot is joined, link.BienNum is taken from item.BienId, so the link starts out agreeing with the lot. Reassign later writes edd.BienId into the same field. From then on the link names the EDD's bien while the lot still names its own. Reading these links back probably depends on the two numbers matching, which would make the lot disappear from the EDD after a reload; that query is worth checking, but the contradiction is wrong either way.

Take an EDD with BienId 12 and a saved lot with BienId 7. Today Add passes CheckValidPK, calls base.Add and goes on to the bien's lot list. In PrepareJoinedItem the lot's BienId is not 0, so nothing is adopted, link.BienNum becomes 7, the first assertion holds and the second fails because 7 is not 12. Reassign then sets link.BienNum to 12 and leaves the lot at 7. With the new check, Add throws an ArgumentException naming lot, 7 and 12, and base.Add is never reached.

The other half of the problem is a lot with no bien Id yet. PrepareJoinedItem already handles it when the EDD has an Id: the lot takes the EDD's BienId. If the EDD itself has no bien Id at that moment, both stay at 0. Suppose the EDD later receives 12 and Reassign runs: link.BienNum becomes 12 and the lot may still be at 0. That is the same disagreement reached by a legitimate route, so I want the adoption to happen there too. With it, the lot goes from 0 to 12 along with the link.

I want the refusal to apply only when both Ids are known and differ. An Id that is not positive means there is nothing to compare yet, and building a new bien with its EDD and lots before anything is saved is probably ordinary use. So a lot at 0 with an EDD at 12 passes, a lot at 7 with an EDD at 0 passes, and 0 with 0 passes. Only 7 against 12 is turned away. A plain inequality test would break the first of these, because the adoption in PrepareJoinedItem would never get its chance.

The check belongs in Add rather than in PrepareJoinedItem. By the time a link is being prepared, the base class may already have taken the lot in, and throwing there could leave a half-added entry. In Add I can place it directly after CheckValidPK and before base.Add, so a refused lot has not entered the collection. Placing it after the key check also means that a lot with an invalid key fails exactly where it does today. It stays inside the Contains test, so adding a lot that is already present remains a silent no-op.

I prefer an exception to a quiet return. Add returns void, so ignoring the lot would leave the caller believing the link exists. The neighbouring key check probably signals failure the same way, by throwing. ArgumentException fits because the fault lies in the lot that was passed in, and the message is in French like the existing assertion texts, giving the lot number and both bien Ids so the mismatch can be understood without a debugger.

CanAddLot has to follow. It is the question to ask before an addition, and answering true for a lot that Add then rejects would be a trap. It now answers false for a lot of another bien before it compares numbers. A caller that presents every false as a duplicate number would show a misleading message in this case; that probably deserves a look wherever the result is used, but the answer itself is right.

I considered making Reassign throw as well when it meets a lot of another bien. I decide against it: it takes any EDD as its parameter, may be used while content is being moved between EDDs, and a failure halfway through the loop would leave some links rewritten and others not. It therefore keeps writing the EDD's numbers for such a lot, and only a lot whose BienId is 0 is affected by the new step. Refusing at the entrance is the safer place.

The adoption rule then exists in two places, so I put it in one small static helper that takes the lot and the EDD. Reassign needs the EDD as a parameter because the one it receives is not necessarily the one the collection was built for. The comparison likewise sits in one method shared by CanAddLot and the check in Add, so the two cannot drift apart.

The assertions in PrepareJoinedItem stay as they are. They still catch one case that Add deliberately lets through: a lot that has a bien Id joined to an EDD that has none. They also cover any route into the collection that does not go through Add. Only their comment needs rewording, and the description at the top of the file should mention the refusal and the adoption. Since an Edd builds both its constituent and its resultant collection through this class, both sides get the same behaviour.

Tests should pin the 7 against 12 case on both sides: ArgumentException from Add, the lot absent from the collection, and false from CanAddLot. They should also confirm that 12 against 12, 0 against 12 and 0 against 0 are still accepted, that a duplicate number within the same bien still gives false, and that after Reassign with an EDD at 12 a linked lot previously at 0 carries 12, equal to its link's BienNum.

@@ -4,6 +4,8 @@
  * loads it from the database, filtered on the EDD's bien and Id; OnObjectCreated then swaps each
  * loaded lot for the matching instance already held in the bien's lot list. Add and Remove keep
  * this collection, the bien's lot list and the matching lists on the EDD's modificatifs in step.
+ * Add refuses a lot whose bien Id differs from the EDD's once both are known; a linked lot with no
+ * bien Id takes the EDD's, when it is joined or when the link keys are rewritten.
  * Save rewrites every link's keys from the EDD before the base save. Defining DEBUG here keeps the
  * Debug.Assert checks compiled in every build.
  */
@@ -88,12 +90,55 @@
                 {
                     link.EDDNum = edd.Id;
                     link.BienNum = edd.BienId;
+                    // A lot joined before the EDD had a bien Id still has none; it takes the same
+                    // one as its link so that both rows agree.
+                    AdoptEddBien(item, edd);
                     if (_lotsResultants)
                         link.ResultantLot = item.Id;
                     else
                         link.ConstituantLot = item.Id;
                 }
             }
+        }
+
+        /// <summary>
+        /// Retourne vrai si le lot est compatible avec le bien de l'edd de cette collection.
+        /// </summary>
+        /// <param name="lot">Lot à tester</param>
+        /// <returns>Faux si les deux Id de bien sont connus et différents, vrai sinon</returns>
+        private bool IsLotOfEddBien(Lot lot)
+        {
+            // As long as the lot or the EDD has no bien Id yet, there is nothing to compare.
+            if (_edd != null && lot.BienId > 0 && _edd.BienId > 0)
+                return lot.BienId == _edd.BienId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lève une exception si le lot appartient à un autre bien que celui de l'edd.
+        /// </summary>
+        /// <param name="lot">Lot à vérifier</param>
+        private void CheckLotOfEddBien(Lot lot)
+        {
+            if (!IsLotOfEddBien(lot))
+            {
+                throw new ArgumentException(
+                    string.Format("Le lot {0} appartient au bien {1} et ne peut pas être ajouté à un EDD du bien {2}",
+                        lot.Numero, lot.BienId, _edd.BienId),
+                    "lot");
+            }
+        }
+
+        /// <summary>
+        /// Affecte au lot l'Id de bien de l'edd, si le lot n'en a pas encore et que l'edd en a un.
+        /// </summary>
+        /// <param name="lot">Lot à compléter</param>
+        /// <param name="edd">Edd auquel le lot est lié</param>
+        private static void AdoptEddBien(Lot lot, Edd edd)
+        {
+            if (edd.BienId > 0 && lot.BienId == 0)
+                lot.BienId = edd.BienId;
         }
 
         private void AddToEddCollection(Lot item, Edd edd_constitutif)
@@ -240,8 +285,17 @@
             return this.Where(lot => !lot.IsActif).Any();
         }
 
+        /// <summary>
+        /// Retourne vrai si le lot peut être ajouté à la collection : il n'appartient pas à un autre
+        /// bien et son numéro n'est pas déjà utilisé par un autre lot.
+        /// </summary>
+        /// <param name="lotCompare">Lot à tester</param>
         public bool CanAddLot(Lot lotCompare)
         {
+            // Add would refuse a lot of another bien, whatever its number.
+            if (!IsLotOfEddBien(lotCompare))
+                return false;
+
             foreach (var lot in this)
             {
                 // Rejects a number held by another lot; the lot itself, by Equals, is ignored so
@@ -287,13 +341,15 @@
         }
 
         /// <see cref="Collection&lt;T>.Add"/>
+        /// <exception cref="ArgumentException">Le lot appartient à un autre bien que l'edd</exception>
         public void Add(Lot lot, bool addToEddCollection)
         {
             // A lot already present is ignored with no other effect.
             if (!this.Contains(lot))
             {
-                // The primary key is checked before the lot enters any list.
+                // The primary key and the bien are checked before the lot enters any list.
                 lot.CheckValidPK();
+                CheckLotOfEddBien(lot);
                 base.Add(lot);
                 // The bien's lot list is kept as a superset of this collection.
                 if (_bien != null && _bien.Lots != null && !_bien.Lots.Contains(lot))
@@ -372,8 +428,7 @@
 
             if (_edd != null)
             {
-                if (_edd.BienId > 0 && item.BienId == 0)
-                    item.BienId = _edd.BienId;
+                AdoptEddBien(item, _edd);
 
                 link.EDDNum = _edd.Id;
                 link.BienNum = item.BienId;
@@ -385,7 +440,9 @@
             else
                 link.ConstituantLot = item.Id;
 
-            // These checks report a lot whose bien differs from the link's or the EDD's.
+            // These checks report a lot whose bien differs from the link's or the EDD's. Add has
+            // already refused a lot of another bien, but it lets through a lot that has a bien Id
+            // when the EDD has none yet.
             Debug.Assert(item.BienId == link.BienNum, "EddLien.BienNum et Cadastre.BienNum differents");
             Debug.Assert(item.BienId == _edd.BienId, "Le lot ajouté n'appartient pas au bon bien");
 
